Tidy how the room info popup fills in its deck format and password sections. Today the password part looks up the competition manager again although the caller already has it, reads the room password twice, and spreads one decision over nested branches that all set the same label. The deck format lines sit loose in the main fill method and read the same setting twice, and there is an empty start-up method. Each section should be readable on its own, with each value read once. What players see must stay exactly the same, and so must the way callers open the popup.

The popup is filled by Init, which already holds a manager by the time it sets the player count, the format and the rule labels. When it reaches the password it calls InitPass with no arguments, and InitPass goes back to OCFastCompetitionManager.GetInstance() for the same object. Nothing is wrong on screen, but a reader has to check that both methods talk about the same manager, and the signature of InitPass hides what it depends on.

InitPass itself is longer than its decision. It stores manager.OCFastRoomPass in roomPass, uses that for the emptiness test, and then ignores the local and reads the property again when the owner's text is assigned. The ownership comparison is worked out at the top even though it only matters when a password exists. After that hasPass drives the icon, then the colour, then an outer if, with isMyRoom nested inside. Three branches each assign m_RoomPass.text, so the one thing that varies, the string, is buried in braces.

The deck format has a milder version of the same trouble. Three widgets, the name label, the icon and the decoration icon, belong together, and manager.OCFastRoomDeckFormat is read once for the name and again for the decoration colour. The lines sit between the player count and the match rule with a two-line comment in the middle, while the password already has its own method. Giving the format a method of the same shape makes Init read as a sequence of sections.

So I pass the manager into InitPass and into a new InitDeckFormat. The alternative the code itself suggests is to let every helper call GetInstance(), as InitPass does now, but that would repeat the lookup once more. Keeping the manager in a field would be worse: the popup would hold on to state it only needs while filling, and a later Init would depend on that field being refreshed. A parameter is the smallest thing that states the dependency.

For the password text I keep the decision about whether there is a password in InitPass, because the icon and the colour need it too, and move only the question of who may read it into GetPassText. That method receives the roomPass already read, so the property is consulted once, and it compares PlayerStaticData.UserViewerID with manager.OwnerViewID only when there is something to show. Putting the emptiness test inside GetPassText as well would have been tempting, but it would check the same string twice, which is the sort of repetition I am trying to remove.

The blue needs a little care. The present code puts new Color32(30, 122, 210, 255) into a local declared as Color before using it in the conditional. Writing the Color32 directly beside Color.white would not compile, since the two types convert implicitly in both directions and the compiler cannot pick one. I therefore keep a value typed as Color, but make it a static readonly field named ROOM_PASS_COLOR, which gives the number a meaning and leaves the colour choice on one line. The capitals match the Global.FORMAT_COLOR names used for the decoration.

Take a room whose password is "abc12" and whose owner id is 77. Under the present lines viewer 77 gets the icon, the blue label and "abc12"; viewer 80 gets the icon, the blue label and the text for Nt_Offline_066. Under the new lines hasPass is true for both, the colour is ROOM_PASS_COLOR, and GetPassText returns "abc12" for 77 and the Nt_Offline_066 text for 80. With an empty or null password, both versions hide the icon, use white and show Nt_Offline_067, whoever is looking.

For the format, a room set to Format.Rotation gets FORMAT_COLOR_ROTATION_NT before and after, and any other value gets FORMAT_COLOR_UNLIMITED_NT. The icon is asked for with Format.All rather than with the room's own format. That looks odd beside its neighbours, but it may well be deliberate, and changing it would alter the picture, so I carry it over untouched. InitDeckFormat is called from the same spot, so the widgets are still filled in the same order.

Start has an empty body, so it goes too; it is private and does nothing. The outward surface has to hold still: OCFastCompetitionBottomDataUI keeps a field of this popup's type named m_RoomInfoPrefab, and it probably calls Init with a texture. Init keeps its name and parameter, and none of the serialized fields is renamed, so prefab references should stay bound.

A test should pin the password combinations: owner with a password, another viewer with a password, and no password for each of them, checking icon visibility, label colour and text every time. For the format, one case with Format.Rotation and one with another value are enough to fix the decoration colour. Calling Init twice on the same popup, first with a password and then without, is also worth a case, because the icon and colour must go back to the state for an open room.

@@ -36,9 +36,8 @@
     private UITexture m_RoomQrCode;
     [SerializeField]
     private UIButton m_CopyBtn;
-	private void Start()
-	{
-	}
+
+    private static readonly Color ROOM_PASS_COLOR = new Color32(30, 122, 210, 255);
 
     public void Init(Texture qrcode)
     {
@@ -49,11 +48,7 @@
         // The room id is padded to nine digits, e.g. 1234 shows as 000001234.
         m_RoomId.text = manager.OCFastRoomId.ToString("000000000");
         m_PlayerCount.text = manager.MaxCompetitor.ToString();
-        m_DeckFormat.text = FormatBehaviorManager.GetFormatName(manager.OCFastRoomDeckFormat);
-        m_DeckFormatIcon.spriteName = manager.getDeckFormatSpriteName(Format.All);
-        // The decoration gets the rotation color only for the Rotation format; every other format
-        // gets the unlimited color.
-        m_DeckFormatDecorationIcon.color = manager.OCFastRoomDeckFormat == Format.Rotation ? Global.FORMAT_COLOR_ROTATION_NT : Global.FORMAT_COLOR_UNLIMITED_NT;
+        InitDeckFormat(manager);
         m_MatchRule.text = manager.GetCompetitionRuleString();
         m_WatchTalk.text = manager.GetCompetitionTalkString();
         m_WatchType.text = manager.GetWatchTypeString();
@@ -61,8 +56,18 @@
         // copy handler.
         EventDelegate.Set(m_CopyBtn.onClick, OnClickCopy);
 
-        InitPass();
+        InitPass(manager);
         UIManager.GetInstance().AttachAtlas(gameObject, true); 
+    }
+
+    private void InitDeckFormat(OCFastCompetitionManager manager)
+    {
+        Format deckFormat = manager.OCFastRoomDeckFormat;
+        m_DeckFormat.text = FormatBehaviorManager.GetFormatName(deckFormat);
+        m_DeckFormatIcon.spriteName = manager.getDeckFormatSpriteName(Format.All);
+        // The decoration gets the rotation color only for the Rotation format; every other format
+        // gets the unlimited color.
+        m_DeckFormatDecorationIcon.color = deckFormat == Format.Rotation ? Global.FORMAT_COLOR_ROTATION_NT : Global.FORMAT_COLOR_UNLIMITED_NT;
     }
 
     private void OnClickCopy()
@@ -72,34 +77,23 @@
         UIManager.GetInstance().CreateConfirmationDialog(Wizard.Data.SystemText.Get("Nt_Offline_213"));
     }
 
-    private void InitPass()
+    private void InitPass(OCFastCompetitionManager manager)
     {
-        OCFastCompetitionManager manager = OCFastCompetitionManager.GetInstance();
         string roomPass = manager.OCFastRoomPass;
-        // When there is a password, the room owner sees it and other players see a fixed text
-        // instead.
-        bool isMyRoom = PlayerStaticData.UserViewerID == manager.OwnerViewID;
         // Without a password the icon is hidden, the label is white and it shows a separate text.
         bool hasPass = !string.IsNullOrEmpty(roomPass);
         m_RoomPassIcon.gameObject.SetActive(hasPass);
-        Color passColor = new Color32(30, 122, 210, 255);
-        m_RoomPass.color = hasPass
-            ? passColor
-            : Color.white;
-        if (hasPass)
-        {
-            if (isMyRoom)
-            {
-                m_RoomPass.text = manager.OCFastRoomPass;
-            }
-            else
-            {
-                m_RoomPass.text = Wizard.Data.SystemText.Get("Nt_Offline_066");
-            }
-        }
-        else
-        {
-            m_RoomPass.text = Wizard.Data.SystemText.Get("Nt_Offline_067");
-        }
+        m_RoomPass.color = hasPass ? ROOM_PASS_COLOR : Color.white;
+        m_RoomPass.text = hasPass
+            ? GetPassText(manager, roomPass)
+            : Wizard.Data.SystemText.Get("Nt_Offline_067");
+    }
+
+    // When there is a password, the room owner sees it and other players see a fixed text
+    // instead.
+    private string GetPassText(OCFastCompetitionManager manager, string roomPass)
+    {
+        bool isMyRoom = PlayerStaticData.UserViewerID == manager.OwnerViewID;
+        return isMyRoom ? roomPass : Wizard.Data.SystemText.Get("Nt_Offline_066");
     }
 }
